A line's quantity and a serial/lot entry's quantity both accept NaN and infinity without complaint. A bad quantity then spreads into totals, and a NaN quantity raises change notifications again on every assignment. Both should reject non-finite quantities with a clear error and keep the previous value.

Today the Amount setter on baseFicheDetail stores the value whenever `this._Amount != value`. It then calls OnPropertyChanged("Amount") and, if anyone is subscribed, OnMiktarChange. The Amount setter on baseSerialLot uses the same guard without the event. Neither checks what the number is. NaN is the worst case: NaN never compares equal, so the guard is always true. Assigning NaN to a line whose Amount is already NaN stores it again, notifies again and fires OnMiktarChange again. Several line subclasses hook OnMiktarChange, so each repeat probably re-runs their quantity handling on garbage. Infinity is stored just as quietly. Totals that multiply Price by Amount then become NaN or infinite, and the cause is far from where it shows up.

I want the setters to refuse the bad value at the point of assignment, with an exception that names it. ArgumentOutOfRangeException fits: it carries the offending value and a message, and it comes from System, which the file already imports. Another option is to clamp to zero or silently ignore the value. That would hide caller bugs and could make a quantity look valid when it is not. I check with double.IsNaN and double.IsInfinity only. Negative quantities stay allowed, because nothing in these lines says they are invalid. The check runs before the equality guard, so the field, notifications and OnMiktarChange are all untouched when the value is rejected.

For example, with Amount at 0, assigning double.NaN today stores NaN and fires both notifications. Assigning NaN a second time fires them again. With the check, both assignments throw ArgumentOutOfRangeException and Amount stays 0. Assigning 5 still stores 5 and fires each notification once. Assigning -2 is still accepted.

There is one edge case to note. XML holding NaN or INF for an Amount will now fail during deserialization instead of loading silently. The comment on baseFicheDetail.Amount needs a sentence about the rejection. Clone uses MemberwiseClone and runs no setter, so it is unaffected. Tests should cover NaN, PositiveInfinity and NegativeInfinity on both classes. Each should throw, leave the stored value unchanged and raise no OnPropertyChanged or OnMiktarChange. A finite change should still notify exactly once.

@@ -158,11 +158,18 @@
         /// <summary>
         /// Amount notifies in two steps: OnPropertyChanged("Amount") returns first, then
         /// OnMiktarChange runs. The null check skips the event when nothing is subscribed.
+        /// NaN and infinite values are rejected with ArgumentOutOfRangeException before anything
+        /// is stored or raised, so the previous amount is kept.
         /// </summary>
         public double Amount
         {
             get { return this._Amount; }
-            set { if (this._Amount != value) { this._Amount = value; OnPropertyChanged("Amount"); if (OnMiktarChange != null) OnMiktarChange(); } }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Line Amount must be a finite number.");
+                if (this._Amount != value) { this._Amount = value; OnPropertyChanged("Amount"); if (OnMiktarChange != null) OnMiktarChange(); }
+            }
         }
         public string UnitCode
         {
@@ -379,7 +386,12 @@
         public double Amount
         {
             get { return this._Amount; }
-            set { if (this._Amount != value) { this._Amount = value; OnPropertyChanged("Amount"); } }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Serial/lot Amount must be a finite number.");
+                if (this._Amount != value) { this._Amount = value; OnPropertyChanged("Amount"); }
+            }
         }
         public DateTime? expDate
         {
